When a component line in the batch reconciliation fails its local check, the operator only sees the quantity turn red. Nothing says whether the line has a fractional quantity, goes below zero, or is an added component still missing its reference, lot or quantity. We want each failing line to say in Portuguese, in its detail text, which rule it breaks first, and to offer that reason on its own so the screen can bind to it. It must follow edits to the line. Valid lines keep today's detail text, and which lines count as valid must not change.

Today IsLocallyValid folds every rule into one boolean expression. It demands whole numbers for the registered, adjustment and reconciled quantities, a reconciled quantity of at least zero, and, for a component added during reconciliation, a non-blank reference, a non-blank lot and more than zero. The only visible result on the line is QuantityForeground, which switches from "#202938" to "#B42318". The expression knows which rule failed, but that knowledge is lost as soon as it collapses to false.

The gap matters most for added components, because the red quantity can be misleading there. If such a line has a quantity of 50 and a reference but no lot, its quantity goes red although the quantity is perfectly fine. The operator is pointed at the wrong field. The other rules are easier to guess, yet a fractional adjustment and a negative result still look identical.

I want a single place that walks the rules and gives the first broken one, with validity defined as having no such reason. The alternative is to leave the boolean as it stands and write a second chain of conditions for the texts. That would duplicate the rules, and sooner or later a line would be red with no explanation, or explained while counted as valid. Deriving IsLocallyValid from InvalidReason makes that impossible. I use null for "nothing wrong", so no caller has to compare against a text.

The reason goes into DetailText as a third part after the type and availability, using the same " · " separator. That property already describes the line and is already raised on every recalculation, so whatever displays it probably picks up the reason without further work. I also expose InvalidReason as a property with its own change notification, since a screen may prefer a tooltip or a separate red label. How much room the screen leaves for a longer detail text still has to be checked.

Take a registered quantity of 100, an adjustment of -120 and no availability limit on a line that is not an added component. Under the present lines IsLocallyValid is false, and DetailText is the type text followed by "Sem limite de stock nesta vista", just as on a healthy line. Under the new lines IsLocallyValid is still false, and DetailText ends with "A quantidade reconciliada é negativa". With an adjustment of -30 the reconciled quantity is 70, InvalidReason is null and the text is the same as now.

The order of the checks follows the present expression: registered quantity, adjustment, sign, then the added-component rules in the order reference, lot, quantity. An added component with no reference, no lot and a quantity of zero therefore asks for the reference first, then for the lot, then for the quantity. Showing one reason at a time keeps the line short. The separate whole-number test on ReconciledQuantity goes away, because the sum of two whole decimals is always whole and both terms have already been tested by then. The set of valid lines is unaffected.

I leave the availability limit out of this. IsLocallyValid does not compare the adjustment with AvailableForAdjustment, and starting to do so would turn lines that pass today into failures. That is a rule change and not an explanation of an existing rule. The reconciliation V22 code has a component with whole-number rules of its own, and it is not touched either. The detail view models that construct these components keep compiling, since the constructor does not need a new argument.

Tests should pin one case per reason, plus the order when several rules are broken at once. They should also check that a valid line has a null InvalidReason and a DetailText of only type and availability, and that a zero quantity passes for an ordinary component but fails for an added one. A last case should change the adjustment from -120 to -30 and expect a change notification for InvalidReason along with the ones raised today.

@@ -1,6 +1,7 @@
 /*
  * Models one input to the batch: a fixed registered quantity plus an editable adjustment, which
- * give the reconciled quantity and a local validity check. Editing the reference, lot or
+ * give the reconciled quantity and a local validity check. A line that fails the check names the
+ * first rule it breaks in its detail text. Editing the reference, lot or
  * adjustment runs RefreshCalculations through the generated change hooks. That method re-raises
  * the dependent properties and then invokes the changed callback supplied at construction, so an
  * owner can recompute its totals.
@@ -57,21 +58,43 @@
         public string AvailabilityText => HasAvailabilityLimit
             ? $"Disponível para ajuste: {AvailableForAdjustment:N0} ovos"
             : "Sem limite de stock nesta vista";
-        public string DetailText => $"{ComponentTypeText} · {AvailabilityText}";
+        public string DetailText => InvalidReason is { } reason
+            ? $"{ComponentTypeText} · {AvailabilityText} · {reason}"
+            : $"{ComponentTypeText} · {AvailabilityText}";
         /// <summary>
         /// Example: registered 100 with adjustment -30 gives 70, which is valid. Adjustment -120
         /// gives -20, which fails. A manual correction also needs a reference, a lot and more than
         /// zero, so 0 plus 0 fails even with both texts filled.
         /// </summary>
-        public bool IsLocallyValid =>
-            IsWholeNumber(RegisteredQuantity) &&
-            IsWholeNumber(AdjustmentQuantity) &&
-            ReconciledQuantity >= 0 &&
-            IsWholeNumber(ReconciledQuantity) &&
-            (!IsAddedDuringReconciliation ||
-                (!string.IsNullOrWhiteSpace(StockItemReference) &&
-                 !string.IsNullOrWhiteSpace(LotCode) &&
-                 ReconciledQuantity > 0));
+        public bool IsLocallyValid => InvalidReason is null;
+
+        /// <summary>
+        /// The first rule the line breaks, worded for the operator, or null when the line is valid.
+        /// The reconciled quantity needs no whole-number rule of its own, because it is the sum of
+        /// two quantities that have already passed it.
+        /// </summary>
+        public string? InvalidReason
+        {
+            get
+            {
+                if (!IsWholeNumber(RegisteredQuantity))
+                    return "A quantidade registada não é um número inteiro";
+                if (!IsWholeNumber(AdjustmentQuantity))
+                    return "O ajuste não é um número inteiro";
+                if (ReconciledQuantity < 0)
+                    return "A quantidade reconciliada é negativa";
+                if (!IsAddedDuringReconciliation)
+                    return null;
+
+                if (string.IsNullOrWhiteSpace(StockItemReference))
+                    return "Falta a referência";
+                if (string.IsNullOrWhiteSpace(LotCode))
+                    return "Falta o lote";
+                if (ReconciledQuantity <= 0)
+                    return "A quantidade tem de ser superior a zero";
+                return null;
+            }
+        }
 
         public string QuantityForeground => IsLocallyValid ? "#202938" : "#B42318";
 
@@ -107,6 +130,7 @@
             OnPropertyChanged(nameof(ReconciledQuantity));
             OnPropertyChanged(nameof(DetailText));
             OnPropertyChanged(nameof(IsLocallyValid));
+            OnPropertyChanged(nameof(InvalidReason));
             OnPropertyChanged(nameof(QuantityForeground));
             _changed();
         }
